Every spirit is rendered into a 512x512 texture, whatever the UI does with it. A small icon pays for pixels it never shows, a full-screen showcase looks soft, and a wide spirit is cropped at the sides because the picture is always square. Let a caller choose the width and height of a spirit's texture, both before the model loads and once it is on screen, and read back the size in effect. Requests outside what the device supports should be brought within range. Spirits for which nobody asks must look exactly as now.

The size of the picture is fixed where the camera is finished off: the texture is requested with RenderTexture.GetTemporary(512, 512, 24), given two-sample antialiasing, bilinear filtering and clamped wrapping, and handed to mCamera.targetTexture. Neither number comes from a field or a parameter, so every spirit gets the same square whatever widget ends up displaying it. The field of view, by contrast, already has a default of 28 and a field holding the value in use, so the file has a pattern for this kind of choice.

Two things go wrong with a fixed square. The first is resolution: a spirit drawn in a 128-pixel slot still renders 262,144 pixels, sixteen times what the slot can show, while one stretched over a large panel is magnified from 512 and looks soft. The second is shape. A Unity camera takes its aspect from its target texture unless told otherwise, and its field of view is vertical, so a square target pins the horizontal angle to the vertical one. A spirit with a broad pose loses its sides, and raising the field of view only makes it smaller.

I want width and height as separate values, not a single edge length or a quality level. A single number would solve the resolution half and leave the cropping half alone. With two numbers the vertical framing stays put and only the horizontal extent follows the ratio, which is what someone laying out a wide panel expects.

The obvious place for the option is a constructor argument, next to the field of view that one constructor already accepts. I decide against it. UIPlayerManager builds the spirits itself, from an id and in one case an asset name and field of view, and other code receives the finished UISpirit through a callback. That callback probably runs after loading, so a constructor-only option would have to be threaded through the manager before any screen could use it. A method on the spirit works for whoever holds one, at whatever moment they hold it.

That means SetTextureSize has two situations to handle. Before loading completes there is no texture, so it only records the numbers, and CreateCamera uses them when it gets there. Afterwards rtt is set, and the size has to take effect on the live camera. I tell the two apart by whether rtt is null, which is the very thing that matters, so no separate loaded flag is needed. A spirit whose texture has already been given up falls into the first case and simply stores numbers that nothing will read.

For the live case the order is important. I take the new texture, point the camera at it, and only then return the old one to the pool. Releasing first would leave the camera aimed, however briefly, at a texture the pool is free to hand to someone else. To avoid two copies of the texture settings, the allocation moves into its own small method, CreateTexture, which both CreateCamera and the resize call. Depth 24, antialiasing 2, bilinear and clamp therefore stay identical for every size.

Some values deserve working through. With no request, the fields hold 512 and 512, so the call is still GetTemporary(512, 512, 24) and the picture is unchanged. If a caller asks for 1024 by 512, today there is no way to say so and the camera sees 28 degrees both ways; with the option the vertical angle remains 28 while the horizontal one opens to roughly 53 degrees. Asking for 128 by 128 brings the pixel count down from 262,144 to 16,384 with the framing untouched.

Out-of-range requests are easy to produce, since a size is likely to be computed from a widget that may not be laid out yet. I clamp each side between 1 and SystemInfo.maxTextureSize, so 0 by 512 becomes 1 by 512 instead of an invalid allocation. Because the value can differ from what was asked, TextureWidth and TextureHeight expose the size in effect; a caller who needs the true ratio for its widget reads it from there. The clamp is per side, so an oversized request can change shape, and the readable values make that visible.

A repeated request for the current size should do nothing. A layout callback may well call this often with the same numbers, and swapping textures each time would invalidate whatever the UI is holding for no gain. The comparison happens after clamping, so asking for 0 twice counts as the same size the second time.

The one consequence callers must know about is that resizing a loaded spirit replaces camera.targetTexture. Anything that copied the old reference into a UI widget is then showing a texture that is back in the pool. UISpiritTextureCtrl fetches the Camera from spiritCamera, and whether it also keeps the texture still has to be checked before a screen using it resizes a live spirit. Nobody calls the new method yet, so nothing breaks today. I put the warning on both the method and the camera field, since those are where a reader would look.

The surrounding comments need to stay honest too. The opening description promises a 512x512 texture, which becomes only the default. The remark above the allocation says the texture goes back to the pool in DestroyCamera; that is still where the last one goes, but a replaced one now goes back during the resize, so the remark has to mention both.

A play-mode test should pin four things: an untouched spirit ends up with a 512 by 512 target; a size set before BeginLoad is the one the camera has when the callback runs; a size set afterwards gives the camera a different target of the requested dimensions, with the same antialiasing and filter settings; and repeating that size leaves the same target in place. A zero width reading back as 1 covers the lower clamp, and a request above the device maximum covers the upper one.

@@ -1,6 +1,7 @@
 /*
  * Loads a spirit model under a new holder object and renders it with its own camera into a
- * temporary 512x512 render texture. Each instance takes a number from a static counter and is
+ * temporary render texture, 512x512 unless SetTextureSize chooses another size before or after
+ * loading. Each instance takes a number from a static counter and is
  * placed at number*20 on x, so instances sit apart. BeginLoad starts the model load. When loading
  * completes, the model is reparented, moved to the UIModel layer and given its camera, and only
  * then is the callback run, so spiritCamera and camera stay null until then. Update forwards to
@@ -22,6 +23,28 @@
                 modelTrans = model.SpiritObject.transform;
             }
             return modelTrans;
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels of the render texture, after any clamping by SetTextureSize.
+    /// </summary>
+    public int TextureWidth
+    {
+        get
+        {
+            return textureWidth;
+        }
+    }
+
+    /// <summary>
+    /// Height in pixels of the render texture, after any clamping by SetTextureSize.
+    /// </summary>
+    public int TextureHeight
+    {
+        get
+        {
+            return textureHeight;
         }
     }
 
@@ -34,12 +57,22 @@
     private RenderTexture rtt;
     private uint curSpiritID;
     private Transform modelTrans;
+    /// <summary>
+    /// Camera that renders the spirit, null until loading completes. Its targetTexture is
+    /// replaced when SetTextureSize changes the size after that.
+    /// </summary>
     public Camera camera;
     private int cameraFieldOfView = SpiritFieldOfView;
     /// <summary>
     /// Field of view used unless the editing/trial constructor supplies another.
     /// </summary>
     const int SpiritFieldOfView = 28;
+    /// <summary>
+    /// Width and height of the render texture unless SetTextureSize supplies others.
+    /// </summary>
+    const int SpiritTextureSize = 512;
+    private int textureWidth = SpiritTextureSize;
+    private int textureHeight = SpiritTextureSize;
 
     // 创建默认天神
     public UISpirit(Transform par, uint spiritID)
@@ -74,6 +107,32 @@
         loadFinish = callback;
         model.BeginLoad(OnLoadComplete);
     }
+    /// <summary>
+    /// Sets the size in pixels of the texture the spirit is rendered into. Each side is clamped
+    /// to what the device supports. The vertical framing stays the same; a wider texture shows
+    /// more at the sides. Once the spirit is loaded the camera gets a new texture, so anything
+    /// displaying the old one must read camera.targetTexture again.
+    /// </summary>
+    public void SetTextureSize(int width, int height)
+    {
+        width = Mathf.Clamp(width, 1, SystemInfo.maxTextureSize);
+        height = Mathf.Clamp(height, 1, SystemInfo.maxTextureSize);
+        if (width == textureWidth && height == textureHeight)
+        {
+            return;
+        }
+        textureWidth = width;
+        textureHeight = height;
+        // Before loading completes there is no texture yet, and CreateCamera will use the new size.
+        if (rtt != null)
+        {
+            // The old texture goes back to the pool only after the camera has left it.
+            RenderTexture oldRtt = rtt;
+            CreateTexture();
+            RenderTexture.ReleaseTemporary(oldRtt);
+        }
+    }
+
     private void OnLoadComplete()
     {
         Transform trans = model.SpiritObject.transform;
@@ -112,13 +171,18 @@
         mCamera.nearClipPlane = 0.1f;
         mCamera.farClipPlane = 10;
 
-        // The texture comes from Unity's temporary pool and goes back through ReleaseTemporary in
-        // DestroyCamera.
-        rtt = RenderTexture.GetTemporary(512, 512, 24);
+        CreateTexture();
+    }
+
+    // The texture comes from Unity's temporary pool and goes back through ReleaseTemporary in
+    // DestroyCamera, or in SetTextureSize when another size replaces it.
+    private void CreateTexture()
+    {
+        rtt = RenderTexture.GetTemporary(textureWidth, textureHeight, 24);
         rtt.antiAliasing = 2;
         rtt.filterMode = FilterMode.Bilinear;
         rtt.wrapMode = TextureWrapMode.Clamp;
-        mCamera.targetTexture = rtt;
+        camera.targetTexture = rtt;
     }
 
     private void DestroyCamera()
